The session and password code in UsersManager repeats itself enough that it is hard to see the rules. The `AllAllowed` fallback is written out three times across the two constructors. Both `Login` overloads install `Current` and report success separately. `ChangePassword` converts the old password to plain text twice.

The code should be restructured so that the fallback, the act of starting a session and the old-password text each live in one place. Everything callers see must stay as it is: login results, when `Current` is replaced, `Profile` and `PermissionsCache` values, exception types and messages, and the order of checks.

There are two private constructors. The parameterless one sets `PermissionsCache` to `PermissionsCache.AllAllowed` and nothing else. The one taking a `User` nests two `if`/`else` blocks. When the user is non-null and `DataProvider.GetProfile` returns a profile, it stores `Profile` and builds `new PermissionsCache(profile)`. In the other two branches it assigns `PermissionsCache.AllAllowed` again. So the same fallback sits in three places. Nothing in the structure makes clear that it is one rule: "no profile means everything is allowed". If someone later changes what a profile-less session may do, they have to find and edit all three copies.

The first fix is to chain the `User` constructor to the parameterless one with `: this()`. The fallback is then set once, and the user constructor only narrows the permissions when a profile actually exists. The nested branches reduce to one conditional lookup and one `if`. The lookup is `user != null ? DataProvider.GetProfile(user) : null`, and the `if (profile != null)` sets both `Profile` and the real cache. A null user still never reaches `DataProvider.GetProfile`, as today.

I considered the opposite direction: have the parameterless constructor call `this(null)`. That would also remove the duplication. But it sends the anonymous `Login()` path through the user-lookup logic for no reason, and it reads backwards, since the base state would depend on the more specific constructor. Chaining toward the simpler constructor keeps `Login()` trivial. The summary comment on the user constructor needs rewording so it describes starting from the defaults and narrowing them, while keeping its warning that `Profile` may be null.

The two `Login` overloads share a tail: assign `Current`, then return `LoginResult.Success`. The credential overload also keeps a local `isLoggedIn` whose only job is to feed one `if`. I will move the shared tail into a small private static helper that takes the new instance, stores it in `Current` and returns `Success`. `Login()` becomes a single return through that helper. The credential overload becomes a guard: if `DataProvider.LoginUser` returns false, return `LoginResult.Failure` right away; otherwise start the session with `new UsersManager(user)`.

Making the failure path return first without touching `Current` keeps the comment above the call true. The out `user` is read only after `LoginUser` returns true, and on failure the previous session stays. The helper stays private, so no public name changes, and `Current` keeps its private setter.

Take `Login()` today. It sets `Current` to a parameterless instance, so `Profile` is null and `PermissionsCache` is `AllAllowed`, and it returns `Success`. Afterwards it does exactly the same through the helper. Take a credential login with a wrong password. Today `LoginUser` returns false, the `if (isLoggedIn)` block is skipped, `Failure` is returned, and `Current` still holds whatever was there. Under the guard, the same false value returns `Failure` before any assignment, so `Current` is again untouched. For a successful login whose user has a stored profile, the new instance gets that profile and a cache built from it, as before. If `GetProfile` returns null, the instance keeps `AllAllowed` from the chained constructor and `Profile` stays null, which matches the old else branch.

In `ChangePassword`, `oldPassword.ToUnsecureString()` is called once in the equality check and again inside `Security.MatchHash`. I will convert it once into a local and use that in both places. The local must be computed before the equality check. The original evaluates `oldPassword.ToUnsecureString()` first and `newPassword.ToUnsecureString()` second, so this keeps the same evaluation order and the same point of failure if either argument is unusable.

The checks stay in the same sequence. First comes the "Old password must be different from new password!" `SecurityException`. Then the stored-user lookup through `DataProvider.GetUsers()`. Then the "Old password is incorrect!" `SecurityException`, raised only when a stored user is found and `MatchHash` fails. Last is `DataProvider.ChangeUserPassword`. The comparison still uses plain-text contents, and the stored password is still matched as a hash, so both existing comments stay accurate.

For example, with old "old" and new "old", the single conversion yields "old" and the equality check throws before any lookup, as now. With old "wrong" and new "new", the strings differ. The stored user is found, and `MatchHash` against "wrong" fails, so the same `SecurityException` is thrown. With old "old" and new "new", both checks pass and the call returns whatever `ChangeUserPassword` returns.

Edge cases are mostly about keeping behaviour identical. A null `user` in the constructor must not call `GetProfile`, and the conditional expression preserves that. A session whose profile lookup returns null must still end up with `AllAllowed` and a null `Profile`. That now follows from the chained constructor rather than an explicit assignment. `ChangePassword` for a user with no stored record still skips the hash check and goes on to `DataProvider.ChangeUserPassword`, because the `storedUser != null` condition is unchanged. The file header says nothing sets `Current` back to null, and that stays true: the helper only ever assigns a freshly built instance.

The existing tests already cover these paths well, and they should keep passing unchanged. They check that an anonymous `Login()` leaves `Profile` null with everything allowed, and that an admin login exposes the admin profile and `ManageUsers`. They check that wrong passwords and unknown users yield `Failure`, and that both `ChangePassword` exceptions fire before a successful change. One check worth adding pins the failure path. After a successful login, attempt one with a bad password and assert that `UsersManager.Current` is still the same instance with the same `Profile`. That guards the guard clause against a future reordering that would replace the session before checking the result.

@@ -34,35 +34,24 @@
         }
 
         /// <summary>
-        /// When user is null or DataProvider has no profile for it, this falls back to AllAllowed
-        /// and leaves Profile null, so callers must not assume Profile is set.
+        /// Starts from the AllAllowed defaults of the parameterless constructor and narrows them only
+        /// when DataProvider has a profile for a non-null user. Otherwise Profile stays null, so
+        /// callers must not assume Profile is set.
         /// </summary>
         UsersManager(User user)
+            : this()
         {
-            if (user != null)
+            Profile profile = user != null ? DataProvider.GetProfile(user) : null;
+            if (profile != null)
             {
-                Profile profile = DataProvider.GetProfile(user);
-                if (profile != null)
-                {
-                    Profile = profile;
-                    PermissionsCache = new PermissionsCache(profile);
-                }
-                else
-                {
-                    PermissionsCache = PermissionsCache.AllAllowed;
-                }
-            }
-            else
-            {
-                PermissionsCache = PermissionsCache.AllAllowed;
+                Profile = profile;
+                PermissionsCache = new PermissionsCache(profile);
             }
         }
 
         public static LoginResult Login()
         {
-            Current = new UsersManager();
-
-            return LoginResult.Success;
+            return StartSession(new UsersManager());
         }
 
         public static LoginResult Login(string username, SecureString password, bool adminOnly)
@@ -70,23 +59,27 @@
             User user;
             // The out user is read only when LoginUser returns true. On failure Current keeps
             // whatever session was there before.
-            bool isLoggedIn = DataProvider.LoginUser(username, password, adminOnly, out user);
-
-            if (isLoggedIn)
+            if (!DataProvider.LoginUser(username, password, adminOnly, out user))
             {
-                Current = new UsersManager(user);
-
-                return LoginResult.Success;
+                return LoginResult.Failure;
             }
 
-            return LoginResult.Failure;
+            return StartSession(new UsersManager(user));
+        }
+
+        static LoginResult StartSession(UsersManager session)
+        {
+            Current = session;
+
+            return LoginResult.Success;
         }
 
         public static bool ChangePassword(User user, SecureString oldPassword, SecureString newPassword)
         {
             // Compares the plain-text contents, so two different SecureString instances holding
             // the same text are still rejected. This runs before any stored-user lookup.
-            if (oldPassword.ToUnsecureString() == newPassword.ToUnsecureString())
+            string oldPlain = oldPassword.ToUnsecureString();
+            if (oldPlain == newPassword.ToUnsecureString())
             {
                 throw new SecurityException("Old password must be different from new password!");
             }
@@ -94,7 +87,7 @@
             User storedUser = DataProvider.GetUsers().FirstOrDefault(u => u.Equals(user));
             // The stored password is treated as a hash and checked with MatchHash against the
             // plain old password.
-            if (storedUser != null && !Security.MatchHash(storedUser.Password.ToUnsecureString(), oldPassword.ToUnsecureString()))
+            if (storedUser != null && !Security.MatchHash(storedUser.Password.ToUnsecureString(), oldPlain))
             {
                 throw new SecurityException("Old password is incorrect!");
             }
